When saving the collected roles fails, the log only says that saving failed, not which role or stage was at fault. If the transaction cannot start or the rollback itself fails, SaveData throws instead of returning the promised false. Both cases should return false, with the failing point and any rollback error logged.

SaveData is documented to return false when the write fails, but it only does so for errors raised between the start of the try block and the commit. BeginTransaction is called before the try, so an exception there goes straight to the caller. In the catch block, Rollback runs before the log call and is unprotected: if it throws, its exception replaces the first one, the log line is never reached, and the real cause is lost. RoleController returns the result of SaveData directly, so it relies on getting a bool.

Even when the handler works, it writes the fixed text 保存角色失败. The loop saves several roles in one transaction, so that text does not tell anyone which role to look at. A short description of the current step, updated before each stage, covers starting the transaction, each role and the commit. Keeping only a role name would blame the last role for a commit that failed. The password has no place in that text, so only roleName goes in.

I keep the rollback ahead of the main log entry, as it is today, so the transaction is not left open while logging happens. The rollback gets its own catch, which logs its error separately and lets the original exception be logged afterwards. After a failed BeginTransaction the rollback probably has nothing to undo; whether the helper ignores that or throws, the result is still false, at worst with a second log entry. DbHelperFactory.GetDbHelper stays outside the try, because without a helper there is nothing to roll back. The pending roles are still cleared only after a successful commit.

Suppose the roles "cashier" and "stock" are pending and the insert of "stock" throws. Today the log text is 保存角色失败; with the change it is 保存角色失败：角色 stock, and the result is false both times. If BeginTransaction throws, the caller gets the exception today, and will get false with 保存角色失败：开始事务 in the log. A test with a fake helper should pin down both cases, plus a throwing Rollback that still leaves the first error logged.

@@ -50,30 +50,41 @@
 
         /// <summary>
         /// Writes the collected roles in one transaction, a role of a name that exists over it;
-        /// false when that fails.
+        /// false when that fails, the log then names the step or the role it failed at.
         /// </summary>
         public bool SaveData()
         {
             IDbHelper helper = DbHelperFactory.GetDbHelper();
-            helper.BeginTransaction();
+            string step = "开始事务";
             try
             {
+                helper.BeginTransaction();
                 foreach (Entity role in pending.Values)
                 {
+                    step = "角色 " + role["roleName"];
                     Entity e = new Entity("sys_role", helper).GetFirstByWhere("sszgUserName={0} and roleName={1}", UserName, role["roleName"]) ?? new Entity("sys_role", helper);
                     foreach (Field f in role.Fields) e[f.FieldName] = f.FieldValue;
                     e["sszgUserName"] = UserName;
                     if (e["id"] == null) e.Insert();
                     else e.UpdateByKey();
                 }
+                step = "提交事务";
                 helper.Commit();
                 pending.Clear();
                 return true;
             }
             catch (Exception ex)
             {
-                helper.Rollback();
-                ExceptionLog.WriteLog(ex, "保存角色失败");
+                // a failing rollback must not hide the error that led to it
+                try
+                {
+                    helper.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    ExceptionLog.WriteLog(rollbackEx, "保存角色时回滚失败");
+                }
+                ExceptionLog.WriteLog(ex, "保存角色失败：" + step);
                 return false;
             }
         }
